When an action's tracing activity is closed, it records when the last execution finished, how many there were and their summed duration, but not when the action first started. A trace reader cannot tell a short burst from sparse executions spread over minutes. Please also record the first start and the wall-clock time from there to the last finish, leaving existing tags unchanged.

Dispose writes three tags before it closes the tracing activity: LastExecDone, ExecutionsCount and AggregatedTimeSpentMs. The first start is marked through SetStartTimeIfRequired and held in StartTime, yet it never reaches the trace. That leaves the summed duration without a frame of reference: it says how long the executions were busy, not over what period they ran. The tracing activity probably has a start time of its own, but that belongs to the moment it was created, which need not be when the action first ran.

Take an action first started at 10:00:00.000 whose last execution finishes at 10:00:05.000, with three executions adding up to 65 ms. Today the trace gets the finish time, a count of 3 and 65. Those same values would come out if everything had happened within 100 ms. With the new tags it also gets FirstExecStart at 10:00:00.000 and ElapsedTimeMs of 5000, so it is plain that the action was mostly idle.

Everything needed is already held in StartTime and EndTime, so I compute the span at disposal and keep no further running state. I considered writing only the start and letting the reader subtract, but filtering or sorting traces by span is much easier with a number, and AggregatedTimeSpentMs is already a millisecond value to set beside it. An average would add little, since the count and the sum already give it. The new tags go after the existing three, whose names, values and order stay as they are.

Either timestamp can be missing. If an action is started but no execution completes, EndTime is null and there is no honest span, so ElapsedTimeMs is left out; a zero there would read as an instant run. FirstExecStart is passed on as it stands, null included, just as LastExecDone is today. Both times are wall-clock values, so a clock correction could put the end before the start; I clamp that case to 0 to avoid a negative duration. The span stops at the last completed execution, so one still running at disposal does not extend it. If executions can overlap, the summed duration may exceed the span, which is legitimate and should not be corrected. The opening comment lists what Dispose writes, so it has to mention the two additions.

A test with a fake tracing activity should pin down that a started and completed action yields both new tags, with a span that matches the difference between the two timestamps in whole milliseconds. It should also check that an action started but never completed yields FirstExecStart and no ElapsedTimeMs, that the three existing tags keep their values, and that a second Dispose writes nothing more. The clamp is harder to reach because the times come from the system clock, so I would leave it to review.

@@ -2,7 +2,9 @@
  * Wraps an activity action with its timing and a tracing activity. Callers mark the first start
  * with SetStartTimeIfRequired and report each finished execution through
  * UpdateEndTimeWhenExecutionIsCompleted. Finally they call Dispose, which writes the last end
- * time, execution count and summed duration as tags on the tracing activity and then closes it.
+ * time, execution count, summed duration, first start time and, once an execution has completed,
+ * the elapsed time between first start and last end as tags on the tracing activity and then
+ * closes it.
  */
 using Dratavo.Connect.Common.Telemetry;
 using Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking;
@@ -84,9 +86,33 @@
                 activityActionTracing.AddTag("LastExecDone", this.EndTime);
                 activityActionTracing.AddTag("ExecutionsCount", this.executionCount);
                 activityActionTracing.AddTag("AggregatedTimeSpentMs", SpentByExecutionsTotalMs);
+                activityActionTracing.AddTag("FirstExecStart", this.StartTime);
+
+                var elapsedMs = GetElapsedTimeMs();
+                if (elapsedMs != null)
+                {
+                    activityActionTracing.AddTag("ElapsedTimeMs", elapsedMs.Value);
+                }
+
                 activityActionTracing.Dispose();
                 activityActionTracing = null;
             }
         }
+
+        /// <summary>
+        /// Wall-clock time from the first start to the last completed execution, including idle
+        /// time in between. Returns null if the start or the end is missing, and 0 if the system
+        /// clock was set back so that the end lies before the start.
+        /// </summary>
+        private long? GetElapsedTimeMs()
+        {
+            if (this.StartTime == null || this.EndTime == null)
+            {
+                return null;
+            }
+
+            var elapsed = this.EndTime.Value - this.StartTime.Value;
+            return Math.Max(0L, (long)elapsed.TotalMilliseconds);
+        }
     }
 }
